The bedroom window can only be asked to go one way at a time: flow 1 runs it to the last frame, flow 2 runs it back. A scene that wants the window to open for a moment and then shut has to keep its own timer and send a second request at the right time. Please let one request do the whole thing: setting flow to 4 should open the window, keep it open for a while, close it again and leave flow at 0. The time it stays open should be adjustable in the Inspector, two seconds by default. Requests 1 and 2 must behave as they do now.

The component is driven entirely through the static flow field. A value of 1 steps to the last frame, 2 steps back to the first, each at 0.2 s a frame, and afterwards flow drops to 0 and the component waits. Bedroom_main uses it this way, assigning 1 in one place and 2 in another. Nothing here connects the two runs, so "open, wait, close" is something a caller must assemble with its own clock.

The gap sits at the end of the forward run. When cnt passes 4 it is clamped to 4 and flow is set to 0 unconditionally. At that point the component knows exactly when the window is fully open, which is the one fact a caller needs to time the return, and it goes idle instead of acting on it. Asking for anything else has no effect either: flow 4 matches no case today, so the sprite stays put and flow remains 4 until somebody overwrites it.

I want the new request to reuse the forward stepping instead of copying it. Stacking a second label on case 1 gives flow 4 the same timer, the same sprite calls and the same clamp, and the only point where the two differ is what follows the last frame. There, flow 1 still goes to 0, while flow 4 loads a countdown and moves to a holding state, flow 5. Once the countdown runs out, that state hands over to flow 2, so closing is the existing backward run as well.

A boolean saying "close afterwards" would be the other obvious route, but it goes wrong when a caller changes its mind. If the flag were set and another script then assigned flow 1, the flag would still be standing and the window would close unasked. Keeping the whole state in flow means any assignment from outside replaces the pending plan. Flow 1 during the hold leaves the window open and ends at 0; flow 2 during the hold closes it early. Neither needs special handling.

The hold needs its own counter. The existing time field is compared with 0.2 to pace the frames, and accumulating a two-second wait in it would leave a large value behind if flow were changed midway, so the next run's first step would come immediately. With hold_left separate, the frame pacing never sees the wait. It is loaded each time a flow 4 run reaches the last frame, so a leftover from an interrupted hold cannot shorten the next one.

There is a small wrinkle in the handover. After the forward run cnt rests at 4, and a backward run therefore begins by showing the last frame again. That is harmless for a separate flow 2 request, but after a timed hold it would quietly lengthen the wait by another 0.2 s. So I step cnt down once before switching to flow 2, and the closing starts with the frame before the last. I only do so when cnt is above 0, which keeps the index valid even if some script assigns 5 directly while the window is shut.

Take cnt at 0 and hold_time at 2. Under the present lines, flow 4 gives nothing at all. With the change, the five frames appear at about 0.2, 0.4, 0.6, 0.8 and 1.0 s, the hold lasts until about 3.0 s, frame 3 appears near 3.2 s and frame 0 near 3.8 s, when flow returns to 0. For flow 1 from the same position, both versions show the last frame at about 1.0 s, leave cnt at 4 and set flow to 0.

The hold length belongs in a public instance field, since the Inspector is where a scene designer would tune it and every placed window then has its own value. A static beside flow would be reachable from other scripts, but it would also carry over from scene to scene. A zero or negative value needs no guard: the countdown is already spent on the first update of the hold, and closing begins straight away.

If the window is already open when flow 4 arrives, cnt is 4, so the last frame is set once more, the hold starts, and the window closes. That matches how the existing directions pick up from wherever cnt stands. I should still check that no other script assigns 4 or 5 to flow for some purpose of its own; probably none does, because neither value has any effect at present.

A test should drive flow 4 from a closed window and check the frame order, that flow stays non-zero until the first frame is back, and that it then reads 0. It should also replace the request with 1 and with 2 during the hold, try a hold_time of 0, and confirm that a plain flow 1 ends at 0 without closing afterwards.

@@ -2,6 +2,12 @@
  * Animates the window through five frames when asked. flow 1 steps forward to the last frame and
  * flow 2 steps back to the first, at 0.2 s a frame, and then flow returns to 0 and waits. cnt is
  * kept between runs, so each direction picks up where the other stopped.
+ *
+ * flow 4 opens and closes the window with one request: it steps forward like flow 1, stays on the
+ * last frame for hold_time seconds, then steps back like flow 2 and ends at 0. While it waits on
+ * the last frame flow reads 5; that value is set here and is not meant to be asked for.
+ * Another request may be written to flow at any moment and replaces the rest of the run: 1 during
+ * the wait leaves the window open, 2 closes it early.
  */
 using UnityEngine;
 
@@ -11,6 +17,12 @@
     public static int flow = 0;
     private float time;
     private int cnt;
+    // Seconds a flow 4 run stays on the last frame, on top of the usual 0.2 s of a frame.
+    // With 0 or less the window starts to close straight away.
+    public float hold_time = 2f;
+    // What is left of that wait. It is kept apart from time, so a run that is replaced during the
+    // wait does not disturb the frame steps of the next one.
+    private float hold_left;
     // Use this for initialization
     void Start()
     {
@@ -29,6 +41,8 @@
             case 0:
                 break;
             case 1:
+            case 4:
+                // Both open the window in the same way; they differ only after the last frame.
                 time += Time.deltaTime;
                 if (time >= 0.2f)
                 {
@@ -40,7 +54,16 @@
                         // Forward trace from cnt 0: frames 0 to 4 are shown, cnt reaches 5 and is
                         // clamped to 4, so a backward run starts at the last frame.
                         cnt = 4;
-                        flow = 0;
+                        if (flow == 4)
+                        {
+                            // Stay open for a while, then close without a second request.
+                            hold_left = hold_time;
+                            flow = 5;
+                        }
+                        else
+                        {
+                            flow = 0;
+                        }
                     }
                 }
                 break;
@@ -61,6 +84,21 @@
                 }
                 break;
             case 3:
+                break;
+            case 5:
+                // Waiting on the last frame of a flow 4 run.
+                hold_left -= Time.deltaTime;
+                if (hold_left <= 0)
+                {
+                    hold_left = 0;
+                    // The last frame is already on screen, so the way back starts one frame
+                    // earlier instead of showing it again.
+                    if (cnt > 0)
+                    {
+                        cnt--;
+                    }
+                    flow = 2;
+                }
                 break;
             case 99:
                 Destroy(this);
